When the width and height given to Convert are larger than the source texture, the picture in the bitmap is stretched to fill the stated size. It can be enlarged or lose its proportions, and it no longer matches the scale Convert returns, so positions worked out from that scale land in the wrong place. A side only one pixel long is also drawn as two. The picture should always appear at the returned scale, to the nearest whole pixel and never less than one, with black where the texture has no pixels. The returned scale itself should stay as it is.

Convert works with two sizes that are usually equal but need not be: the width and height it is given, and the dimensions in source.Description. The scale and the output size, outWidth and outHeight, come from the first. The pixels that are read come from the smaller of the two, because srcWidth and srcHeight are clamped to the texture. The clamp keeps the read inside the mapped data, which is right, but its result never reaches the destination rectangle.

So when the texture is smaller than the stated size, DrawImage takes the smaller picture and spreads it over an area meant for the larger one. Take a 1280 by 720 target, a stated size of 800 by 600 and a 640 by 480 texture. The scale is 1 and the output area is 800 by 600, so 640 by 480 pixels are blown up by 1.25 while Convert returns 1. That contradicts the method's own comment, which says smaller content is never enlarged. If only the width is ahead, say 1000 by 480 against the same texture, the stretch is horizontal only and the picture is visibly distorted.

The shrinking case goes wrong less visibly. With 1600 by 900 stated, a 1280 by 720 texture and a 1280 by 720 target, the scale is 0.8 but the texture fills the whole target at its own size. Anything that maps a bitmap position back to the frame by dividing by 0.8 then misses by a quarter. I expect the returned value is used for something like that, though it still has to be checked. This mismatch is most likely to appear briefly, while a captured window is growing and its texture lags behind.

The remedy is to settle the clamped size first and derive the drawn area from it, using the same scale. In the first example the area becomes 640 by 480, in the second also 640 by 480, and in the third 1024 by 576. The canvas is already cleared to black before drawing, so the uncovered remainder needs no extra work.

I considered computing the scale from the clamped size instead. That would also remove the distortion, and the third example would fill the target at scale 1. But it changes the value callers get for the same arguments, and the picture would jump from scale 1 to 0.8 once the texture caught up. Keeping the scale tied to the stated size leaves the return value alone and keeps content in place while the rest fills in, so I prefer it.

The lower bound of 2 on each output side has the same flaw on a small scale. A 1 by 1 frame gets scale 1 and is drawn as 2 by 2, and a 4000 by 1 frame shrunk by 0.32 ends up two pixels high. Some lower bound is needed, since 0.32 rounds to nothing and the line would vanish, but 1 is enough for that. I see no reason here for even sizes, because the bitmap's own dimensions are fixed and this only governs the area painted within it.

Both the clamp and the area depend only on the arguments, the description and the fixed target size, so they can be worked out before the GPU context is taken, and the callback just uses them. The rounding and the one-pixel minimum go into a small private helper, which leaves one place that turns a size and a scale into a rectangle. When the texture is at least as large as the stated size, the clamp changes nothing and the area is what it is today, apart from sides that come to a single pixel or less.

A test should use a texture of one solid colour that is smaller than the stated size, and check that colour fills exactly the expected area with black just past its right and bottom edges, for both a scale of 1 and a scale below it. It should also pin the returned scale in those cases, and check that a 1 by 1 frame paints a single pixel. A case with matching sizes, such as 1920 by 1080 into 1280 by 720, guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Reads a Direct3D 11 texture back to the CPU and draws it into a fixed-size, opaque BGRA Skia
  * bitmap whose pixels and stride callers read after Convert. Convert copies the source into a
- * cached staging texture, maps it and draws the frame shrunk to fit at the top-left on black;
- * before the first Convert the bitmap is all black. Dispose releases the staging texture and the
- * bitmap.
+ * cached staging texture, maps it and draws the frame shrunk to fit at the top-left on black, at
+ * the scale it returns. Where the texture is smaller than the stated frame, the missing part stays
+ * black and what is there keeps its proportions. Before the first Convert the bitmap is all black.
+ * Dispose releases the staging texture and the bitmap.
  */
 using SkiaSharp;
 using Vortice.Direct3D11;
@@ -32,14 +33,20 @@
     public int Stride => _output.RowBytes;
 
     // Fits the frame within the target and returns the applied scale (0-1]; content smaller than the target is never enlarged.
+    // The scale follows from the given width and height even when the texture is smaller than that: only the part the
+    // texture holds is drawn then, at that same scale, and everything beyond it stays black.
     public double Convert(ID3D11Texture2D source, int width, int height)
     {
         // Scale is capped at 1: a 1920 by 1080 frame into 1280 by 720 gives 2/3 and 1280 by 720,
         // while a 640 by 480 frame stays 640 by 480 with black beyond it.
         var scale = Math.Min(1, Math.Min((double)Width / width, (double)Height / height));
-        var outWidth = Math.Max(2, (int)Math.Round(width * scale));
-        var outHeight = Math.Max(2, (int)Math.Round(height * scale));
         var description = source.Description;
+        // Clamping to the texture size keeps reads inside the mapped data. The drawn area comes from
+        // the clamped size too, or a texture smaller than the given size would be stretched: 1600 by
+        // 900 given with a 1280 by 720 texture into 1280 by 720 draws 1024 by 576 at scale 0.8.
+        var srcWidth = (int)Math.Min(width, description.Width);
+        var srcHeight = (int)Math.Min(height, description.Height);
+        var area = ScaledArea(srcWidth, srcHeight, scale);
         _gpu.Use(context =>
         {
             // The staging texture is reused across calls and rebuilt only on a size change, since
@@ -53,20 +60,26 @@
             var mapped = context.Map(_staging, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
             try
             {
-                // Clamping to the texture size keeps reads inside the mapped data, and RowPitch
-                // accounts for padded rows.
-                var srcWidth = (int)Math.Min(width, description.Width);
-                var srcHeight = (int)Math.Min(height, description.Height);
+                // RowPitch accounts for padded rows.
                 using var frame = SKImage.FromPixels(new SKImageInfo(srcWidth, srcHeight, SKColorType.Bgra8888, SKAlphaType.Opaque), mapped.DataPointer, (int)mapped.RowPitch);
                 using var canvas = new SKCanvas(_output);
                 canvas.Clear(SKColors.Black);
                 var sampling = scale < 1 ? new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None) : new SKSamplingOptions(SKFilterMode.Nearest);
-                canvas.DrawImage(frame, SKRect.Create(0, 0, outWidth, outHeight), sampling, null);
+                canvas.DrawImage(frame, area, sampling, null);
             }
             finally { context.Unmap(_staging, 0); }
         });
         return scale;
     }
 
+    // The area that pixels of the given size cover in the bitmap at the given scale, from the top-left corner.
+    // A side that would round to nothing keeps one pixel, so a very flat or narrow frame still shows.
+    private static SKRect ScaledArea(int width, int height, double scale)
+    {
+        var areaWidth = Math.Max(1, (int)Math.Round(width * scale));
+        var areaHeight = Math.Max(1, (int)Math.Round(height * scale));
+        return SKRect.Create(0, 0, areaWidth, areaHeight);
+    }
+
     public void Dispose() { _staging?.Dispose(); _output.Dispose(); }
 }
